CheckStatus can lose or distort a native failure. A status code it does not recognise is silently treated as success. If fetching the error details fails, callers get a generic InvalidOperationException instead of the one matching the status. A missing native message leaves the text almost empty, and for disposed objects the text lands in the object name.

Every non-OK status should throw. Unrecognised ones should surface as CloudSpatialException with code Unknown and the status in the message. Known ones should keep their usual exception, naming the status when no message exists, with empty correlation vectors when the details cannot be fetched. Disposed-object errors should carry the text as their message.

CheckStatus is where a native status code becomes a managed exception, so whatever it drops is gone for good. The wrapper classes pass the result of their native calls straight into it and then go on to use the out values. That makes a wrong answer here worse than a badly worded one: if the method returns quietly, the wrapper carries on as if the call had succeeded.

The clearest gap is the end of the switch. After the HttpTimeout case there is nothing more, so a status without a case falls out of the switch and the method returns. Suppose the native library hands back the number 99 and the enum has no such member. Today the details are fetched, a message is assembled, and then all of it is discarded. A native library newer than this managed code is probably the most likely way to meet such a number.

The second gap sits just after the detail query. When ssc_get_error_details itself returns Failed, the method throws InvalidOperationException with the text "Unexpected error in exception handling." and never looks at value again. The original status was already known at that point; only its description was missing. Take HttpTimeout with a query result of Failed: today the caller sees InvalidOperationException, so a handler that retries on the HttpTimeout error code never runs. The cause is that a query which only adds detail is allowed to overrule the status it describes.

Any other non-OK result from the query does keep the mapping, but only half of the message handling follows. The fixed text goes into extendedMessage, which serves the standard exceptions, while the CloudSpatialException cases receive errorMessage, requestCv and responseCv exactly as the failed query left them. Those are probably null, but nothing here should depend on that. I want both families of exceptions to draw on the same replacement text.

So the order becomes: run the query, and if it did not return OK, clear the message and set both correlation vectors to empty strings. Then, if there is no message, build one from the status. For HttpTimeout with a Failed query, the result is a CloudSpatialException with code HttpTimeout, empty vectors and the message "No error details could be read for status HttpTimeout (the query for them returned Failed)". Including the query result in the text keeps the one fact the old generic exception was hinting at.

Testing for an empty message rather than only for a failed query covers one more case. A query can return OK and still supply no text. With OutOfMemory and vectors a and b, the present concatenation gives ". Request CV: a. Response CV: b.", which says nothing about the failure. With the replacement it reads "No error message was given for status OutOfMemory. Request CV: a. Response CV: b.". The vectors survive here because the query did succeed. When the native message is present, the concatenation is the same as before.

The replacement text deliberately has no closing period, since the successful branch appends ". Request CV: " directly after the message. The other branch adds its own period, and the service exceptions take the text raw, as they do with a native message. The wording lives in a small private helper because it depends on two statuses, and CheckStatus is long enough already.

For the unrecognised status I choose CloudSpatialException with CloudSpatialErrorCode.Unknown over InvalidOperationException. The file already uses that code for status.Unknown, which is the nearest meaning, and this type keeps the correlation vectors as separate values that can be quoted to the service. The message starts with the status itself, so 99 with the native text "bad state" gives "Unrecognized native status 99. bad state". Without that prefix the number would be lost as soon as a native message existed, and the number is what identifies the missing mapping.

I also considered mapping unknown numbers to status.Failed before the switch, which would be shorter. It would make them indistinguishable from a genuine Failed, though, and would leave the correlation vectors only inside a string. A default branch states the intent where a reader looks for it, and it still catches any enum member added later without a case.

The disposed-object case is a smaller version of the same distortion. The one-argument constructor of ObjectDisposedException takes the object name, so extendedMessage ends up in ObjectName, and Message becomes the standard sentence with our whole text quoted as a name. The two-argument constructor takes the name first and the message second. Passing an empty name and the text as the message makes Message exactly the text. This case matters more once a failed query no longer cuts the mapping short, because asking a disposed handle for details is probably one of the likelier ways for that query to fail.

Callers will notice some of this. Code that catches InvalidOperationException as a catch-all for a failed detail query will now get the exception that belongs to the status; for status.Failed that is still InvalidOperationException, with a different text. Code that compares the old fixed texts would also break, though I would not expect anyone to rely on them. Calls with an OK status are unaffected, because that check comes first and stays as it is.

The default branch carries one risk worth checking. Some wrappers pass the result of their release call through CheckStatus too, and an exception there is awkward if the release runs during finalization. Statuses with a case already throw on that path, so only unrecognised ones are new, but the callers should be looked at with that in mind. I should also confirm that the status enum has no member meaning partial success that has relied on falling through; I take every value other than OK to be a failure, as the method's purpose implies.

Tests should pin the outcome by status and query result, probably through a stubbed native library. A number outside the enum must throw with code Unknown and show the number in the message. HttpTimeout with a Failed query must keep its own code and have empty vectors. OutOfMemory with an OK query and no text must name the status and still show both vectors, and with ordinary text it must produce today's string. ObjectDisposed must have the text in Message and an empty ObjectName. The comments that describe the quiet return and the generic exception have to change as well, since they would no longer be true.

@@ -4,7 +4,9 @@
  * exception. Wrapper classes pass the status of their native calls to CheckStatus along with the
  * handle of the object involved, so error details can be fetched for that object. Library-level
  * failures become standard .NET exceptions, while service-level ones become CloudSpatialException
- * with the error code and correlation vectors kept as separate fields.
+ * with the error code and correlation vectors kept as separate fields. Every non-OK status ends in
+ * an exception: a status with no mapping is reported as CloudSpatialErrorCode.Unknown, and a status
+ * whose error details cannot be fetched keeps its mapping and is named in the message.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
             return System.Text.Encoding.UTF8.GetString(managedArray).Split('\0');
         }
 
+        /// <summary>
+        /// Returns only when the status is OK and throws for every other value, including values
+        /// that have no mapping of their own. The status alone selects the exception; the error
+        /// details fetched for the handle supply its text and correlation vectors.
+        /// </summary>
+        /// <param name="handle">The native object that reported the status.</param>
+        /// <param name="value">The status returned by the native call.</param>
         internal static void CheckStatus(IntPtr handle, status value)
         {
             if (value == status.OK)
@@ -49,30 +58,38 @@
             // Asks the native library, for the handle that reported the failure, for an error
             // message and the request and response correlation vectors.
             status extendedErrorResult = NativeLibrary.ssc_get_error_details(handle, out errorMessage, out requestCv, out responseCv);            
-            // If the detail query itself fails, the original status is not mapped; an
-            // InvalidOperationException with a fixed message is thrown instead.
-            if (extendedErrorResult == status.Failed)
+            // A failed detail query must not hide the original status, which is still mapped below.
+            // Whatever the query left in its out arguments is discarded.
+            if (extendedErrorResult != status.OK)
             {
-                throw new InvalidOperationException("Unexpected error in exception handling.");
+                errorMessage = null;
+                requestCv = string.Empty;
+                responseCv = string.Empty;
+            }
+
+            // Without a native message the text names the status instead, for the standard
+            // exceptions and for CloudSpatialException alike.
+            if (string.IsNullOrEmpty(errorMessage))
+            {
+                errorMessage = DescribeStatusWithoutMessage(value, extendedErrorResult);
             }
 
             string extendedMessage;
-            // Only a successful detail query puts the native message and both correlation vectors
-            // into the text; any other non-Failed result keeps the mapping below but uses a fixed
-            // message.
+            // Only a successful detail query puts both correlation vectors into the text; after any
+            // other result there are none to show.
             if(extendedErrorResult == status.OK)
             {
                 extendedMessage = errorMessage + ". Request CV: " + requestCv + ". Response CV: " + responseCv + ".";
             }
             else
             {
-                extendedMessage = "Exception thrown and an unexpected error in exception handling.";
+                extendedMessage = errorMessage + ".";
             }
 
             // Standard exceptions get the combined message, while CloudSpatialException receives
             // the raw message and the two correlation vectors as separate arguments, so its
-            // Message holds no correlation text. A status with no case here leaves the switch, and
-            // the method returns without throwing.
+            // Message holds no correlation text. A status with no case of its own reaches the
+            // default branch, so no failure leaves this method unreported.
             switch (value)
             {
                 case status.OK:
@@ -80,7 +97,9 @@
                 case status.Failed:                    
                     throw new InvalidOperationException(extendedMessage);
                 case status.ObjectDisposed:
-                    throw new ObjectDisposedException(extendedMessage);
+                    // The first argument is the object-name slot, so the message goes second. The
+                    // one-argument constructor would take the message as the object name.
+                    throw new ObjectDisposedException(string.Empty, extendedMessage);
                 case status.OutOfMemory:
                     throw new OutOfMemoryException(extendedMessage);
                 case status.InvalidArgument:
@@ -133,7 +152,27 @@
                     throw new CloudSpatialException(CloudSpatialErrorCode.Unknown, errorMessage, requestCv, responseCv);
                 case status.HttpTimeout:
                     throw new CloudSpatialException(CloudSpatialErrorCode.HttpTimeout, errorMessage, requestCv, responseCv);
+                default:
+                    // The native library may return a status this switch does not know. The status
+                    // goes into the message, because the Unknown code alone does not identify it.
+                    string unrecognizedMessage = "Unrecognized native status " + value + ". " + errorMessage;
+                    throw new CloudSpatialException(CloudSpatialErrorCode.Unknown, unrecognizedMessage, requestCv, responseCv);
             }
+        }
+
+        /// <summary>
+        /// Builds the text used in place of a missing native error message. It has no closing
+        /// period, because CheckStatus appends further text to it.
+        /// </summary>
+        private static string DescribeStatusWithoutMessage(status value, status detailResult)
+        {
+            // The query worked, but the native library had no text for this failure.
+            if (detailResult == status.OK)
+            {
+                return "No error message was given for status " + value;
+            }
+
+            return "No error details could be read for status " + value + " (the query for them returned " + detailResult + ")";
         }
     }
 }
